The flash button on the QR code scanner can end up showing the wrong state. Its icon goes back to "off" whenever the options menu is rebuilt, even with the torch lit. Nothing accounts for the torch when the user leaves the screen, so on return the button may claim the light is on while it is dark, and each later tap then shows the opposite of the truth. The button also appears on devices that have no flash. The icon should always match the torch, the torch should go off when the screen is paused, and devices without a flash should not offer the button.

The torch state lives in FlashEnabled, a private bool that this activity tracks itself because it does not read the state back from the scanner. That is workable only as long as the bool, the icon and the physical light move together. Today they do so in exactly one place, the tap handler in OnOptionsItemSelected, which calls ScannerFragment.ToggleTorch, flips the bool and picks the icon. Every other event that touches one of the three leaves the others behind.

The first such event is a menu rebuild. OnCreateOptionsMenu always sets ic_action_image_flash_off, whatever FlashEnabled holds. Android may call that method again during the life of the same activity, for instance after InvalidateOptionsMenu. Suppose the user has tapped once, so FlashEnabled is true and the torch is lit. After a rebuild the new item shows the off icon over a lit torch. The next tap turns the torch off, sets FlashEnabled to false and sets the off icon again, so to the user the button appears to do nothing. If the icon is chosen from FlashEnabled at creation, the rebuilt item shows the on icon and that same tap visibly switches it to off.

The second event is leaving the screen. Nothing here resets FlashEnabled on pause. The shared base probably releases the camera at that point, which would take the light with it, though I infer that from how camera previews usually behave. With the torch on, the user goes to the home screen and comes back: FlashEnabled is still true and the icon still says on, but the light is probably out. A tap then lights the torch while the bool becomes false and the icon changes to off. From there every tap is inverted, because a toggle never resynchronises by itself.

I want to fix that by switching the torch off explicitly in OnPause, before calling base.OnPause. The order matters: the toggle should reach the scanner while it still holds the camera, ahead of whatever teardown the base does. With the same example, pausing turns the light off, sets FlashEnabled to false and puts the off icon back, so the user returns to a dark torch and a matching button, and the next tap gives light and the on icon.

The alternative is to remember that the torch was on and light it again in OnResume. I decide against it. The camera may not be open yet when OnResume runs, and a toggle sent too early could be lost, which would recreate the mismatch I am removing. A light that comes back by itself is also a more surprising behaviour than one that needs a second tap. Turning it off is the predictable choice, and it is a difference users will notice only if the light used to survive a pause.

To keep the three pieces of state together I put the transition in a single method, SetFlash, which takes the wanted state. It does nothing when the torch is already there, and otherwise toggles, records and refreshes the icon. The tap handler asks for the opposite of FlashEnabled, and OnPause asks for false. The early return is essential for OnPause: the only call available is a toggle, so pausing with the torch off would otherwise turn it on. Icon selection moves to UpdateFlashIcon, so menu creation and SetFlash cannot disagree about it.

The remaining gap is hardware. The flash item is added unconditionally, so a tablet without a flash gets a button whose icon changes while no light appears. PackageManager.HasSystemFeature with FeatureCameraFlash answers this directly, and Android.Content.PM is already in use for ScreenOrientation. When the feature is missing I leave the item out completely instead of disabling it, since it can never become useful there. The call to base.OnCreateOptionsMenu stays outside the condition, so any items the base contributes still appear.

Leaving the item out means FlashMenuItem can be null, so I check who touches it. UpdateFlashIcon runs right after the item is added, or from SetFlash after a real state change. FlashEnabled can become true only through a tap on that item, so on a device without a flash OnPause reaches the early return and touches neither the item nor ScannerFragment. The navigator registers this activity by its type for eViewKind.QrCodeScanner, and nothing about that registration has to change.

Tests should pin down four things: rebuilding the menu with the torch on yields the on icon; pausing with the torch on toggles exactly once and leaves the off icon; pausing with it off does not toggle at all; and without the flash feature no flash item is added while the base result is still returned. The comments describing the starting icon and the flip on each tap have to be updated too. On a real device, I still need to check that the base keeps the scanner alive until its own OnPause runs.

@@ -1,8 +1,9 @@
 /*
  * Portrait-only QR code scanner screen built on the shared scanner base activity. It hosts the
  * scanner fragment in the qrCodeScannerFragment container and inflates an overlay view for it. It
- * also adds a toolbar flash button that toggles the torch and keeps the button's icon in step with
- * it.
+ * also adds a toolbar flash button, on devices that have a flash, that toggles the torch. The
+ * button's icon follows the tracked torch state, and the torch is switched off when the screen is
+ * paused.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,10 +23,15 @@
         public AppCompatTextView tvScanQrCodeExplanation;
         private IMenuItem FlashMenuItem { get; set; }
         /// <summary>
-        /// Tracked here rather than read back from the scanner. It starts false to match the
-        /// flash-off icon set when the menu is created.
+        /// Tracked here rather than read back from the scanner. It starts false because the torch
+        /// is off when the screen opens, and it is only changed through SetFlash.
         /// </summary>
         private bool FlashEnabled { get; set; }
+        /// <summary>
+        /// Whether the device has a camera flash. Without one there is no torch to toggle, so the
+        /// flash button is left out of the menu.
+        /// </summary>
+        private bool HasFlash => PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
 
         protected override int LayoutRessourceId => Resource.Layout.a_qrcode_scanner;
         public override bool IsRoot => false;
@@ -36,27 +42,58 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            FlashMenuItem = menu.Add(0, MENU_FLASHLIGHT, 0, "Flash");
-            FlashMenuItem.SetIcon(Resource.Drawable.ic_action_image_flash_off);
-            FlashMenuItem.SetShowAsActionFlags(ShowAsAction.IfRoom);
+            if (HasFlash)
+            {
+                // The menu can be rebuilt while the torch is on, so the icon comes from the state.
+                FlashMenuItem = menu.Add(0, MENU_FLASHLIGHT, 0, "Flash");
+                FlashMenuItem.SetShowAsActionFlags(ShowAsAction.IfRoom);
+                UpdateFlashIcon();
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
-            // The torch is toggled and FlashEnabled flipped together, so each tap swaps the icon.
+            // Each tap asks for the opposite state, so it switches the torch and swaps the icon.
             // Returning true means base.OnOptionsItemSelected is not called for this item.
             if (item.ItemId == MENU_FLASHLIGHT)
             {
-                ScannerFragment.ToggleTorch();
-                FlashEnabled = !FlashEnabled;
-                FlashMenuItem.SetIcon(FlashEnabled ? Resource.Drawable.ic_action_image_flash_on : Resource.Drawable.ic_action_image_flash_off);
+                SetFlash(!FlashEnabled);
 
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnPause()
+        {
+            // Done before the base call so that the scanner still holds the camera.
+            SetFlash(false);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Brings the torch, FlashEnabled and the icon to the wanted state together. The scanner is
+        /// only asked to toggle, so nothing is done when the torch is already in that state.
+        /// </summary>
+        private void SetFlash(bool enabled)
+        {
+            if (FlashEnabled == enabled)
+            {
+                return;
+            }
+
+            ScannerFragment.ToggleTorch();
+            FlashEnabled = enabled;
+            UpdateFlashIcon();
+        }
+
+        private void UpdateFlashIcon()
+        {
+            FlashMenuItem.SetIcon(FlashEnabled ? Resource.Drawable.ic_action_image_flash_on : Resource.Drawable.ic_action_image_flash_off);
         }
 
         protected override void FindActivityViews()
